On the low-voltage supplies power-up page of the commissioning report, a label with text box whose field definition gives a positive DeltaY drops twice that distance: DeltaY 15 leaves a gap of 30. Checkbox, text box and warning rows can also move down in two separate steps, so a page limit may be checked halfway through a gap. Each row should move down once, and a positive DeltaY on a text box row should mean exactly that distance. On an unbroken page, the spacing of checkboxes, plain labels and warnings must stay as it is.

The clearest fault is in the label with text box. DrawDynamicLabelTextBox calls ValidateYCurrentPositionInMainPanel with DeltaY and then hands over to DrawLabelTextBoxText, which starts with its own move: DeltaY again when it is positive, otherwise 20. Neither method looks wrong alone, because each one reads as if it owned the move. Together they apply a positive DeltaY twice, and whoever writes a field definition has no way to guess that.

With numbers, suppose the current Y is 200 and a text box field has DeltaY 15. The first call takes the position to 215 and the second to 230, so the row sits 30 below the previous one. Under the new rule the same field makes a single move of 15 and lands at 215. A plain label with DeltaY 15 already lands at 215 today, so the two kinds of row then agree on what the number means.

The second half of the problem is that rows move in pieces. A checkbox moves by 20 and then, if DeltaY is positive, by DeltaY as well. A warning moves by 20, resolves its text, and then moves by DeltaY. The name ValidateYCurrentPositionInMainPanel suggests that it also checks the page limit and probably starts a new page when that limit is passed. I infer this from the name and the way it is used; its body still has to be checked.

If that is right, splitting a gap matters near the bottom of a page. The first 20 can push the row over the limit and on to a fresh page, after which the rest of the gap is added again below the top margin. One move of the whole distance tests the limit once and leaves nothing over to be added on the new page. On a page without a break, the sum of two moves and one move of the sum land in the same spot.

So I want one place that answers how far a given field moves down, and one call per row that applies the answer. GetRowStep holds the spacing rule for each kind of field, and MoveToRow passes it to the existing base method. I keep using that base method rather than adding to YCurrentPosition directly, because whatever it does about page limits must go on happening.

The smallest repair would be to delete the first move in DrawDynamicLabelTextBox. That cures the doubling but leaves four slightly different spacing rules spread over the drawing methods, which is how the doubling could go unnoticed. It would also leave checkboxes and warnings moving in two steps. Writing the rules side by side makes the differences between them deliberate and easy to read.

Another option is to make every kind of row follow the same formula. I do not want that. A checkbox with DeltaY 10 drops 30 today and a label with DeltaY 10 drops 10, and the field definitions are probably laid out around those distances. Only the text box rule is plainly an accident, so only that total changes; checkboxes stay at 20 plus any positive DeltaY, warnings at 20 plus DeltaY, and labels at DeltaY alone.

Zero and negative values need care for the text box. With DeltaY 0 the present code moves by 0 and then by 20, and the new rule gives 20. With DeltaY -5 it moves up by 5 and then down by 20, so from 200 it ends at 215. A simple fallback of 20 would turn that into 220, a silent change nobody asks for. Adding DeltaY to the default step when it is not positive keeps 215.

The same attention goes to the other two kinds. A checkbox ignores a negative DeltaY, because its second move is guarded by a test for greater than zero, and the new rule keeps that test. A warning has no such guard, so a negative DeltaY pulls it up from the full 20, and simply adding the two keeps that too. These small asymmetries are the reason I spell the rules out for each type instead of hiding them behind one clever expression.

Once the text box row moves only once, DrawLabelTextBoxText has no reason to exist apart from its caller. I fold its remaining work into DrawDynamicLabelTextBox: put label and box at the current Y, take the bound value, blank out "---", and draw. The width it received as a parameter is just the field's own TextBoxWidth, so nothing is lost by reading it at the draw call. A null value still leaves the text in the field alone.

GetRowStep has to recognise the warning type, and that type is the oddly spelled string "ImageWaningLabel". Typing it in a second time invites somebody to correct one copy and not the other, after which warnings would quietly get label spacing or not be drawn at all. I give it a private constant, used both by the switch that picks the drawing method and by the spacing rule, and the remark about the spelling moves there. The value itself stays exactly as it is.

The order of things inside each method matters a little. The move has to come after the early returns, because a checkbox field without a CheckBox, or a warning whose parameter is not true, takes up no space today and must not start to. Resolving the caption does not read the Y position, so it can safely come before or after the move. Since the drawing methods read YCurrentPosition after the move, checkboxes and labels need no other adjustment.

The visible effect is that text box rows with a positive DeltaY sit closer together, and content below them moves up by the same amount. That can also shift where a later page break falls. If some definitions were tuned by eye to the doubled gap, their DeltaY would need raising, which is worth checking against a rendered page before release. I prefer that to keeping a number that means twice what it says.

A test should pin the position of each kind of row from a known starting Y. From 200, a text box with DeltaY 15, 0 and -5 should land at 215, 220 and 215. A checkbox should land at 230 for DeltaY 10 and at 220 for -5; a warning should land at 230 and 215 for the same two values; and a label with DeltaY 10 should land at 210. One more case, with a row whose gap crosses the page limit, should show that the position is validated once for that row. An invisible warning should leave the position untouched.

@@ -17,6 +17,21 @@
     /// </summary>
     public class LvSuppliesPowerUpPage : PDFPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Base distance that checkbox, text box and warning rows move down from the previous row.
+        /// </summary>
+        private const float DefaultRowStep = 20f;
+
+        /// <summary>
+        /// Field type of a warning label with an image. The "ImageWaningLabel" spelling must match
+        /// the type string in the page field definitions.
+        /// </summary>
+        private const string ImageWarningLabelField = "ImageWaningLabel";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -193,9 +208,7 @@
                     case CaReportConstants.LabelField:
                         DrawLvLabel(dynamicPageField);
                         break;
-                    // The "ImageWaningLabel" spelling must match the type string in the page field
-                    // definitions.
-                    case "ImageWaningLabel":
+                    case ImageWarningLabelField:
                         DrawImageWarningLabel(font, dynamicPageField);
                         break;
                 }
@@ -210,13 +223,10 @@
         /// <param name="dynamicPageField">The dynamic page field.</param>
         private void DrawCheckBox(PdfFont font, Field dynamicPageField)
         {
-            // Every checkbox first moves down a fixed 20, then moves by DeltaY as well when DeltaY
-            // is positive.
             if (dynamicPageField?.CheckBox == null)
                 return;
 
-            //Validate the Y Position
-            ValidateYCurrentPositionInMainPanel(20f);
+            MoveToRow(dynamicPageField);
 
             string label = dynamicPageField.CheckBox?.CheckBoxLabel ?? string.Empty;
 
@@ -227,8 +237,6 @@
             if (label != null && m_LvLabelContainer.TryGetValue(label, out string labelValue))
                 label = labelValue;
 
-            // Validates the Ypostion of Current control basing on the Y DeltaValue
-            if (dynamicPageField.DeltaY > 0) ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             // An absent utility shows the box unchecked.
             var isCheckboxChecked = UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.CheckBox?.ParameterName, dynamicPageField.CheckBox?.AttributeName);
 
@@ -259,33 +267,17 @@
             string labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
             if (m_LvLabelContainer.TryGetValue(labelText, out string label))
                 if (dynamicPageField.Label != null) dynamicPageField.Label.LabelText = label;
-            //Validate the Y Position
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            // TextBox is used without a null check; only Label is checked above.
-            DrawLabelTextBoxText(font, dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
-        }
-        /// <summary> 
-        /// Draws the label text box text.
-        /// </summary>
-        /// <param name="font">The font.</param>
-        /// <param name="field">The field.</param>
-        /// <param name="textBoxWidth">width of the text box.</param>
-        private void DrawLabelTextBoxText(PdfFont font, Field field, float textBoxWidth)
-        {
-            // Positive DeltaY replaces the default 20 step here, but DrawDynamicLabelTextBox has
-            // already moved by DeltaY once, so a field with DeltaY 15 moves down 30 in total.
-            if (field.DeltaY > 0)
-                ValidateYCurrentPositionInMainPanel(field.DeltaY);
-            else
-                //Validate the Y Position
-                ValidateYCurrentPositionInMainPanel(20f);
+
+            MoveToRow(dynamicPageField);
             // The label and text box are placed on the same row at the current Y, overwriting any
-            // Y in the field definition.
-            field.TextBox.Y = field.Label.Y = YCurrentPosition;
-            string value = UtilityCaReport?.GetStringValue(field.TextBox.ParameterName, field.TextBox.AttributeName);
+            // Y in the field definition. TextBox is used without a null check; only Label is
+            // checked above.
+            dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
+
+            string value = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
             if (value != null)
-                field.TextBox.Text = value == "---" ? string.Empty : value;
-            DrawLabelWithTextBox(field, Graphics, font, textBoxWidth);
+                dynamicPageField.TextBox.Text = value == "---" ? string.Empty : value;
+            DrawLabelWithTextBox(dynamicPageField, Graphics, font, dynamicPageField.TextBox.TextBoxWidth);
         }
 
         /// <summary>
@@ -294,11 +286,9 @@
         /// <param name="dynamicPageField">The dynamic page field.</param>
         private void DrawLvLabel(Field dynamicPageField)
         {
-            // Unlike checkboxes, labels move only by DeltaY, with no fixed step added.
             if (dynamicPageField?.Label == null)
                 return;
-            //Validate the Y Position
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+            MoveToRow(dynamicPageField);
             string label = dynamicPageField.Label?.LabelText ?? string.Empty;
             if (m_LvLabelContainer.TryGetValue(label, out var value))
                 label = value;
@@ -327,19 +317,52 @@
             // (null) hides the warning.
             bool isControlVisible = UtilityCaReport?.GetNullableBoolValue(dynamicPageField.ParameterName) ?? false;
             if (isControlVisible == false) return;
-            //Validate the Y Position
-            ValidateYCurrentPositionInMainPanel(20f);
+            MoveToRow(dynamicPageField);
             string label = dynamicPageField.Label?.LabelText ?? string.Empty;
             if (m_LvLabelContainer.TryGetValue(label, out var value))
                 label = value;
             // The resolved text is written into the field because the base drawing method reads it
             // from there.
             if (dynamicPageField.Label != null) dynamicPageField.Label.LabelText = label;
-            //Validate the Y Position
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             DrawImageWarningLabel(dynamicPageField, Graphics, font, true);
         }
         #endregion
+
+        #region Row Placement
+        /// <summary>
+        /// Moves the current Y position down to the row of the given field. Call it once per drawn
+        /// row, so that the position is validated for the whole gap and not for a part of it.
+        /// </summary>
+        /// <param name="dynamicPageField">The dynamic page field.</param>
+        private void MoveToRow(Field dynamicPageField)
+        {
+            ValidateYCurrentPositionInMainPanel(GetRowStep(dynamicPageField));
+        }
+
+        /// <summary>
+        /// Gets the distance between the previous row and the row of the given field.
+        /// </summary>
+        /// <param name="dynamicPageField">The dynamic page field.</param>
+        /// <returns>The distance to move down</returns>
+        private static float GetRowStep(Field dynamicPageField)
+        {
+            switch (dynamicPageField.Type)
+            {
+                case CaReportConstants.CheckboxField:
+                    // A positive DeltaY widens the default step; any other value is ignored.
+                    return dynamicPageField.DeltaY > 0 ? DefaultRowStep + dynamicPageField.DeltaY : DefaultRowStep;
+                case CaReportConstants.LabelTextBoxField:
+                    // A positive DeltaY replaces the default step; a negative one shortens it.
+                    return dynamicPageField.DeltaY > 0 ? dynamicPageField.DeltaY : DefaultRowStep + dynamicPageField.DeltaY;
+                case ImageWarningLabelField:
+                    return DefaultRowStep + dynamicPageField.DeltaY;
+                default:
+                    // Plain labels move only by DeltaY, with no default step added.
+                    return dynamicPageField.DeltaY;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// LV supplies power up related messages for report page 
         /// </summary>
